Let a part that is almost identical to the NY8A056A reuse its rule tables and state only the register bytes that differ. Today the reduced bytes, meaning every one that is not 0xFF, are fixed inside the table entries. A close variant must therefore repeat a table, or rebuild an entry together with its rule type and flag, just to change one number. That invites copies that drift apart. A derived definition should be able to replace any of these bytes on its own. Conversions for the NY8A056A itself must come out exactly as they do now.

The tables mix two kinds of knowledge in each entry that passes a byte: which rule handles a register, and which byte that rule receives. Most unmoved entries pass 0xFF, but six pass something smaller: 0x7F, 0xC0 and 0x47 in RegisterR, 0xFC and 0xC7 in RegisterF, and 0xFB in RegisterS. All six are literals inside constructor calls, so nothing outside the entry can influence them. They look like masks of the bits a register really has, and I name them that way, though the meaning inside the rules is probably something to confirm there.

The need shows up as soon as a second part differs from this one in a single byte. The class can be derived from, and the table properties can be overridden, but the smallest thing a subclass can replace is a whole entry. To change the byte for key 0x04 it must also restate Rule_Alpha_R4, the status, the config and the true flag. The neighbouring key 0x03 passes false, so copying the wrong line gives a table that compiles and is quietly wrong.

I give each of the six bytes its own protected virtual property, with the present literal as the default, and let the entry read the property. The names follow the rule suffixes where there is one: MaskR3, MaskR4, MaskRF, MaskFE and MaskFF, with MaskS7 for the RegisterS key 0x07, which uses plain Rule_UnMove. A subclass then overrides one small member, while the rule type and flag stay in a single place.

The other obvious route is optional constructor arguments or a dictionary of replacements. I prefer not to do that. The constructor only forwards its three arguments, and any replacement kept in a field of this class would be assigned after the base constructor has run. Whether that constructor reads the tables still has to be checked, but if it does, the field would be empty at that moment. A virtual property that returns a constant works at any time. Six more constructor parameters would also describe the chip at the call site, when the chip is what the class is supposed to describe.

I leave the entries that pass 0xFF alone. Opening every one of them would mean many more members for bytes that carry no reduction. The six chosen ones are where this part departs from the uniform value, and so where a close relative is most likely to differ. A variant that needs to narrow a 0xFF entry still has to replace that entry, which is the limit of this step.

Take key 0x0F of RegisterR. With the present line, Rule_Alpha_RF always gets 0x47 and false, whatever class derives from this one. With the new line, this class still gives 0x47 and false. A derived part whose MaskRF returns 0x67 gets 0x67 and false, which adds the 0x20 bit and changes nothing else in the entry. Likewise key 0x07 of RegisterS still receives 0xFB here, and a subclass returning 0xFF for MaskS7 makes it match keys 0x06 and 0x08 beside it.

The type needs some care. A hex literal converts to a byte parameter implicitly because it is a constant, but a property of type int would not. Declaring the properties as byte keeps the calls valid and also stops an override from returning something outside the byte range. The members are protected, so code that constructs this definition sees no new surface. The class summary should say that the table bytes are defaults and that overrides should return constants, so nobody makes one depend on a field that is not set yet.

A test should pin two things. The six properties, read through a small test subclass, should return 0x7F, 0xC0, 0x47, 0xFC, 0xC7 and 0xFB, so that no default slips. A second subclass that overrides only MaskR4 should change the outcome for key 0x04 and leave key 0x03 as it is, which shows that each entry reads its own property. Swapping two names is the most likely mistake here, and the compiler would not catch it.

@@ -13,11 +13,43 @@
 {
     /// <summary>
     /// Derives from AbstractConversionDefinition rather than from the AM8EB156X_NY8A054 classes, so
-    /// it inherits none of their tables.
+    /// it inherits none of their tables. The bytes other than 0xFF in the tables below are
+    /// defaults: a derived part replaces one by overriding its Mask property. An override should
+    /// return a constant and not depend on fields of the derived class.
     /// </summary>
     internal class AM8EB156X_NY8A056A :
         AbstractConversionDefinition
     {
+        /// <summary>
+        /// Byte passed for RegisterR key 0x03.
+        /// </summary>
+        protected virtual byte MaskR3 { get { return 0x7F; } }
+
+        /// <summary>
+        /// Byte passed for RegisterR key 0x04.
+        /// </summary>
+        protected virtual byte MaskR4 { get { return 0xC0; } }
+
+        /// <summary>
+        /// Byte passed for RegisterR key 0x0F.
+        /// </summary>
+        protected virtual byte MaskRF { get { return 0x47; } }
+
+        /// <summary>
+        /// Byte passed for RegisterF key 0x0E.
+        /// </summary>
+        protected virtual byte MaskFE { get { return 0xFC; } }
+
+        /// <summary>
+        /// Byte passed for RegisterF key 0x0F.
+        /// </summary>
+        protected virtual byte MaskFF { get { return 0xC7; } }
+
+        /// <summary>
+        /// Byte passed for RegisterS key 0x07.
+        /// </summary>
+        protected virtual byte MaskS7 { get { return 0xFB; } }
+
         /// <summary>
         /// Hands its three arguments to the base constructor unchanged and does nothing else.
         /// </summary>
@@ -41,8 +73,8 @@
                     { 0x00, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x02, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x03, new Rule_Alpha_R3(RegisterStatus, this.Config, 0x7F, false) },
-                    { 0x04, new Rule_Alpha_R4(RegisterStatus, this.Config, 0xC0, true) },
+                    { 0x03, new Rule_Alpha_R3(RegisterStatus, this.Config, this.MaskR3, false) },
+                    { 0x04, new Rule_Alpha_R4(RegisterStatus, this.Config, this.MaskR4, true) },
                     { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
@@ -53,7 +85,7 @@
                     { 0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
                     { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
                     { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x0F, new Rule_Alpha_RF(RegisterStatus, this.Config, 0x47, false) },
+                    { 0x0F, new Rule_Alpha_RF(RegisterStatus, this.Config, this.MaskRF, false) },
                 };
             }
         }
@@ -80,8 +112,8 @@
                     { 0x0B, new Rule_Alpha_FB(RegisterStatus, this.Config, 0xFF, false) },
                     { 0x0C, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x0D, new Rule_Alpha_FD(RegisterStatus, this.Config, 0xFF, false) },
-                    { 0x0E, new Rule_Alpha_FE(RegisterStatus, this.Config, 0xFC, false) },
-                    { 0x0F, new Rule_Alpha_FF(RegisterStatus, this.Config, 0xC7, false) },
+                    { 0x0E, new Rule_Alpha_FE(RegisterStatus, this.Config, this.MaskFE, false) },
+                    { 0x0F, new Rule_Alpha_FF(RegisterStatus, this.Config, this.MaskFF, false) },
                 };
             }
         }
@@ -105,7 +137,7 @@
                     { 0x04, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x07, new Rule_UnMove(RegisterStatus, this.Config, 0xFB) },
+                    { 0x07, new Rule_UnMove(RegisterStatus, this.Config, this.MaskS7) },
                     { 0x08, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
                     { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
                     { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
